The parameters for JVD_TANPUKU_HYOSU can only express a match on one RACE_CODE and one UMABAN, because each key has a single bind parameter. A statement that reads or deletes a span of races, or a span of UMABAN within a race, has no proper way to bind its two ends. Please support a lower and an upper bound for both keys, bound as RACE_CODE_KEY_FROM, RACE_CODE_KEY_TO, UMABAN_KEY_FROM and UMABAN_KEY_TO. It should be possible to set the two ends of a range together, so a reused builder never mixes old and new bounds. Existing parameters must behave as they do now.

The builder holds one parameter for each key, raceCodeKey and umabanKey, next to the parameters for the columns. The keys are bound as RACE_CODE_KEY and UMABAN_KEY and typed String. That is enough for a condition such as RACE_CODE equal to one value and UMABAN equal to another, and for an update that matches on the old key while writing a new one.

What it cannot express is a span. A condition with BETWEEN needs two different values for the same column at the same time, and a single IDbDataParameter has a single Value. Suppose a caller wants races "R010" to "R020". Today it can assign "R010" to RaceCodeKey.Value, but assigning "R020" afterwards replaces the first value, so the statement only ever sees "R020".

There is a tempting workaround: put the lower end in RACE_CODE_KEY and the upper end in RACE_CODE. Both are strings, so it would run. But it makes a column parameter stand for a key condition, and it breaks down as soon as the same statement also needs the column value, as an update does. The whole reason for separate key parameters is to keep those two roles apart, so I want to extend that separation and not wear it away.

So each key gets two further parameters with their own names: RACE_CODE_KEY_FROM and RACE_CODE_KEY_TO, UMABAN_KEY_FROM and UMABAN_KEY_TO. I build each name from the existing key name plus a suffix, so someone writing the SQL can guess it. All four are typed String, as are RACE_CODE and UMABAN, so a bound is compared with its column as the same type and no implicit conversion creeps in.

I considered reusing the existing key as the lower bound and adding only an upper one. That saves two parameters, but RACE_CODE_KEY would then mean "equals" in one statement and "at least" in another, and no statement could combine an exact race with a span that starts elsewhere. Separate pairs cost two more calls to CreateParameter and leave the meaning of the existing keys alone.

The four Decimal parameters get no bounds. A filter on vote counts or on popularity may be useful one day, but those columns have no key parameter at present, and the need here comes from addressing rows by key. Adding them now would be guesswork.

Each parameter is created once and then handed out by its property, so a Value stays on it until something overwrites it. For a pair this is a sharper trap than for a single key. If a builder has served "R010" to "R020" and the next caller sets only the lower end to "R030", the range becomes "R030" to "R020" and matches nothing, without any error. That is why I add SetRaceCodeKeyRange and SetUmabanKeyRange, which take both ends and assign both. With SetRaceCodeKeyRange("R030", "R040") the lower parameter holds "R030" and the upper one "R040", whatever was there before.

I still expose the four parameters as read-only properties, in the same form as the others, because a caller has to add the parameter objects themselves to a command. The methods only fill values. They take strings, matching the type the parameters are given, and they return nothing, since the parameters are within reach through the properties.

String ordering deserves a warning. With text comparison "2" sorts after "10", so a UMABAN range from "2" to "10" is empty, while "02" to "10" covers what one expects if the stored values are padded to two digits. The builder has no business padding, because it does not know the stored width, so I say in the comment on the range that the bounds must be written the way the column stores them. I also leave reversed bounds alone: the database's collation decides the order, and a check made here with another comparison could refuse a range that the database accepts. A single-value span needs no special case; "05" to "05" is simply an exact match.

Whether the ends are inclusive is decided by the SQL text and not by the parameter. The comment names BETWEEN as the intended use, which includes both ends, and nothing stops a statement from using a strict comparison instead. A null end is assigned as it comes, just as a null assigned directly to Value would be, and what the provider makes of it is the provider's affair.

For existing callers nothing moves. JvdTanpukuHyosuDataParameter adds the parameters it wants one at a time by property, so the new ones do not slip into statements that never mention them. The other side of this is that a range query through that class will need the new properties added there, which is a separate step. The existing keys keep their names and types, and the new assignments sit beside them without touching them. The header comment speaks of two keys as strings, so it has to be brought up to date to cover the bounds as well.

A test should construct the builder on a database whose parameters are plain objects and check that the four new names carry the bind character and the expected suffixes, and that their type is String. It should then call SetRaceCodeKeyRange twice with different pairs and check that both ends hold the second pair, while RaceCodeKey and RaceCode keep values set earlier. The same check for UMABAN guards against a slip where one method fills the other key's pair or swaps the two ends.

@@ -1,8 +1,9 @@
 /*
  * Holds the IDbDataParameter set for JVD_TANPUKU_HYOSU, keyed by RACE_CODE_KEY and UMABAN_KEY,
- * with one parameter per column beside them. The constructor creates, names and types every
- * parameter, in that order, from the IDatabase of the base class. RACE_CODE and UMABAN and their
- * two keys are strings; the four HYOSU and NINKIJUN parameters are Decimal.
+ * with one parameter per column beside them. Each key also has a _FROM and a _TO parameter for
+ * conditions over a range of keys. The constructor creates, names and types every parameter, in
+ * that order, from the IDatabase of the base class. RACE_CODE and UMABAN and all six parameters
+ * for their keys are strings; the four HYOSU and NINKIJUN parameters are Decimal.
  */
 using System.Data;
 using Com.Zalvivel.Db;
@@ -21,6 +22,16 @@
 		/// </summary>
 		private IDbDataParameter raceCodeKey;
 		private IDbDataParameter umabanKey;
+
+		/// <summary>
+		/// These are the lower and upper bounds of a key range, meant for conditions such as
+		/// RACE_CODE BETWEEN RACE_CODE_KEY_FROM AND RACE_CODE_KEY_TO. They are compared as strings,
+		/// so a bound must be written with the same padding as the stored column value.
+		/// </summary>
+		private IDbDataParameter raceCodeKeyFrom;
+		private IDbDataParameter raceCodeKeyTo;
+		private IDbDataParameter umabanKeyFrom;
+		private IDbDataParameter umabanKeyTo;
 
 		private IDbDataParameter raceCode;
 		private IDbDataParameter umaban;
@@ -41,6 +52,10 @@
 		{
 			this.raceCodeKey = this.Database.CreateParameter();
 			this.umabanKey = this.Database.CreateParameter();
+			this.raceCodeKeyFrom = this.Database.CreateParameter();
+			this.raceCodeKeyTo = this.Database.CreateParameter();
+			this.umabanKeyFrom = this.Database.CreateParameter();
+			this.umabanKeyTo = this.Database.CreateParameter();
 			this.raceCode = this.Database.CreateParameter();
 			this.umaban = this.Database.CreateParameter();
 			this.tanshoHyosu = this.Database.CreateParameter();
@@ -53,6 +68,10 @@
 		{
 			this.raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
 			this.umabanKey.ParameterName = BindChar + "UMABAN_KEY";
+			this.raceCodeKeyFrom.ParameterName = BindChar + "RACE_CODE_KEY_FROM";
+			this.raceCodeKeyTo.ParameterName = BindChar + "RACE_CODE_KEY_TO";
+			this.umabanKeyFrom.ParameterName = BindChar + "UMABAN_KEY_FROM";
+			this.umabanKeyTo.ParameterName = BindChar + "UMABAN_KEY_TO";
 			this.raceCode.ParameterName = BindChar + "RACE_CODE";
 			this.umaban.ParameterName = BindChar + "UMABAN";
 			this.tanshoHyosu.ParameterName = BindChar + "TANSHO_HYOSU";
@@ -67,6 +86,11 @@
 			// UMABAN_KEY is typed String just as UMABAN is, which keeps each key the same type as
 			// the column it mirrors.
 			this.umabanKey.DbType = DbType.String;
+			// The range bounds follow the same rule as the keys.
+			this.raceCodeKeyFrom.DbType = DbType.String;
+			this.raceCodeKeyTo.DbType = DbType.String;
+			this.umabanKeyFrom.DbType = DbType.String;
+			this.umabanKeyTo.DbType = DbType.String;
 			this.raceCode.DbType = DbType.String;
 			this.umaban.DbType = DbType.String;
 			this.tanshoHyosu.DbType = DbType.Decimal;
@@ -87,6 +111,46 @@
 		public IDbDataParameter UmabanKey
 		{
 			get { return umabanKey; }
+		}
+
+		public IDbDataParameter RaceCodeKeyFrom
+		{
+			get { return raceCodeKeyFrom; }
+		}
+
+		public IDbDataParameter RaceCodeKeyTo
+		{
+			get { return raceCodeKeyTo; }
+		}
+
+		public IDbDataParameter UmabanKeyFrom
+		{
+			get { return umabanKeyFrom; }
+		}
+
+		public IDbDataParameter UmabanKeyTo
+		{
+			get { return umabanKeyTo; }
+		}
+
+		/// <summary>
+		/// Sets both bounds of the RACE_CODE range together, so that neither of them keeps a value
+		/// from an earlier range.
+		/// </summary>
+		public void SetRaceCodeKeyRange(string lower, string upper)
+		{
+			this.raceCodeKeyFrom.Value = lower;
+			this.raceCodeKeyTo.Value = upper;
+		}
+
+		/// <summary>
+		/// Sets both bounds of the UMABAN range together, so that neither of them keeps a value
+		/// from an earlier range.
+		/// </summary>
+		public void SetUmabanKeyRange(string lower, string upper)
+		{
+			this.umabanKeyFrom.Value = lower;
+			this.umabanKeyTo.Value = upper;
 		}
 
 		public IDbDataParameter RaceCode
